The user picker redraws everything it shows each time its parent renders, even when the selection, busy state, window visibility, border colour and button text are all unchanged. It can also draw the same state twice when a selection or busy change makes the parent render too. With many chosen users, that means rebuilding every tile for nothing. The picker should render only when something it displays may have changed. Selection changes, loading, opening and closing the window, a new border colour and a new button text must still show up, and the notifications to the parent must stay as they are.

The picker draws a bordered div, an add button, one tile per selected user and the picker window. It never tells the framework when a render would be pointless, so ComponentBase falls back on its default, which is to render on every StateHasChanged. That call comes from more places than the picker's own handlers: the base class also makes it whenever the parent hands over parameters and after every event callback whose receiver is this component.

The parent-driven case is the expensive one. A parent that renders passes callbacks and an id array to the picker, and the framework cannot prove that such parameters are unchanged, so it sets them again every time. Each of those passes rebuilds the whole tree. A tile takes a user object and a list of actions, which the framework cannot compare by value either, so each tile is handed its parameters again and probably renders too. The cost grows with the number of chosen users. The team configuration page creates two pickers, so one render of that page can redraw both.

The second source is the picker's own handlers. Selection_SelectedUsersChanged raises SelectedUserIdsChanged and then calls StateHasChanged. If the event arrives outside a render batch, for instance after users finish loading, a bound parent renders at once and takes the picker with it, and then the handler's own call renders the picker again with identical content. Selection_BusyChanged has the same overlap in the other order: it draws first, then notifies a parent whose render comes straight back.

ShouldRender is the hook the framework offers for this, and it suits the problem because all these requests pass through it. I add a flag, renderNeeded, which is set wherever the selection, the busy state or the window's visibility may have changed, and which is cleared at the start of BuildRenderTree. Whichever request arrives first does the drawing, and later ones find the flag down and stop there.

The border colour and the button text do not fit a flag so well. The colour is a plain parameter, and the text comes from the localizer, which follows the current UI culture and raises nothing when that changes. For these two I store the value used by the last render and compare. The price is a string comparison and a resource lookup per request, which is small next to rebuilding a button, a window and a row of tiles.

Take a picker holding ids 3, 5 and 8 with no border colour, whose parent renders for an unrelated reason and passes the same ids. Today the picker rebuilds its tree and hands parameters to three tiles. With the new check renderNeeded is false, null equals null for the colour, and the button text equals the stored one, so ShouldRender returns false and no tile is touched. If the parent passes "red" in that same pass instead, the colour differs from the stored null and the picker draws its border exactly as before.

Now suppose user 5 is removed and the parent binds the ids. The handler raises the flag before it sends 3 and 8 out. Outside a batch, the parent's render reaches the picker, ShouldRender sees the flag, the two remaining tiles are drawn and the flag drops; the StateHasChanged that follows is then refused. Today that last call draws the same two tiles again. Inside a batch the framework already merges the requests into one, so nothing is lost there. With no bound parent, the handler's own call does the drawing.

That is why the flag has to go up before SelectedUserIdsChanged is invoked. If it went up afterwards, the parent's pass would be refused and the handler's call would draw later, or a pass allowed for another reason would be followed by a duplicate. The busy handler keeps its present order, drawing the loader before the parent hears about it, because its comment makes that order deliberate.

Incoming ids need care. When SetParametersAsync reaches the point where the new ids differ from the current ones, the base class has already asked for its render, and ShouldRender may have refused it. Today that early request, queued while the parent renders, is what draws the result of whatever Clear or SetSelection does synchronously. I do not want to rely on both of them raising an event in every case, so I ask for a render explicitly before the selection is touched. That restores the request exactly where the ids really differ and nowhere else.

Opening and closing the window go through event callbacks bound to this component, and the framework calls StateHasChanged after them. Both Add and OnVisibleChanged therefore only have to raise the flag. I raise it even if the reported visibility equals the stored one, since the window may count on having its Visible value confirmed. When OnClose runs asynchronously, the framework asks again once it completes, and that second request is now refused unless something else has changed meanwhile.

I considered giving each tile a key. That would help when a tile in the middle disappears, but it does nothing about renders that change nothing, and duplicate keys make the renderer throw. Nothing in these lines proves that an id array passed in by a parent is free of repeats. Caching the callbacks or fragments would not help either, because the framework treats those types as possibly changed whatever their identity.

Opening the window still redraws the tiles, although they do not depend on its visibility. Avoiding that would mean moving the tiles into a component of their own. Opening a window is a single user action, whereas parent renders can come with every keystroke in a form, so I leave that part alone.

The one assumption to check is that the window and the tiles do not lean on the picker's incidental renders to refresh themselves. The window receives the shared context and probably follows its events directly, and a tile shows a user who probably does not change while selected. If either does mutate something silently, it should announce it rather than wait for an unrelated parent render. The first render is not at risk, because ComponentBase never consults ShouldRender before it.

A test should count renders of the picker. Rendering the parent again with equal ids and the same colour must leave the count unchanged, while a new colour, a different id array, null after a selection, a busy change, and opening and closing the window must each produce up-to-date output. One more case should raise a selection change outside a batch with a bound parent, expecting one picker render and one SelectedUserIdsChanged call carrying the new ids.

@@ -4,7 +4,9 @@
  * UserPickerContext when it initialises and hands that same object to the window, so choices made
  * in the window show up here. It listens to the context's Selection events, passes changed ids out
  * through SelectedUserIdsChanged and busy state through IsBusyChanged, and re-renders. Incoming
- * ids are loaded only when they differ from the current selection.
+ * ids are loaded only when they differ from the current selection. A render request is turned
+ * down when nothing the component shows may have changed since the last render, so a parent that
+ * renders often does not rebuild the tiles each time.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -82,6 +84,19 @@
     private UserPickerContext context = null!;
     private bool isPickerVisible;
 
+    /// <summary>
+    /// True when the selection, its busy state or the window's visibility may have changed since
+    /// the last render. BuildRenderTree resets it.
+    /// </summary>
+    private bool renderNeeded;
+
+    /// <summary>
+    /// Border colour and button text as of the last render. Neither raises an event when it
+    /// changes, so ShouldRender compares them.
+    /// </summary>
+    private string? renderedBorderColor;
+    private string? renderedAddButtonText;
+
     #endregion
 
     #region Lifecycle
@@ -143,6 +158,10 @@
             return;
         }
 
+        // base.SetParametersAsync has already asked for a render by now, and ShouldRender turned
+        // it down if nothing else had changed. The ids do differ, so ask again.
+        RequestRender();
+
         if (selectedUserIdsParameter is null)
         {
             context.Selection.Clear();
@@ -185,7 +204,12 @@
 
     private void Selection_SelectedUsersChanged(object? sender, SelectedUsersChangedEventArgs e)
     {
-        // Sends the new ids to the parent, then re-renders so the tiles match the set.
+        // Marked before the parent hears of the change: if the parent renders at once, its pass
+        // already draws the new tiles and the request below is turned down.
+        renderNeeded = true;
+
+        // Sends the new ids to the parent, then makes sure that the tiles match the set even when
+        // the parent did not render.
         SelectedUserIdsChanged.InvokeAsync(e.UserIds.ToArray());
         StateHasChanged();
     }
@@ -193,8 +217,8 @@
     private void Selection_BusyChanged(object? sender, EventArgs e)
     {
         // Re-renders first so the loader replaces the button and tiles at once, then tells the
-        // parent.
-        StateHasChanged();
+        // parent. If the parent renders in response, the picker is not drawn a second time.
+        RequestRender();
         IsBusyChanged.InvokeAsync(context.Selection.IsBusy);
     }
 
@@ -204,7 +228,9 @@
 
     private void Add()
     {
+        // The framework asks for a render after this handler; the mark lets it through.
         isPickerVisible = true;
+        renderNeeded = true;
     }
 
     private Task TileAction(UserSearchUser user)
@@ -218,7 +244,10 @@
     /// </summary>
     private async Task OnVisibleChanged(bool visible)
     {
+        // Marked even when the value is the same, so the window always gets its Visible value
+        // confirmed.
         isPickerVisible = visible;
+        renderNeeded = true;
 
         if (!visible)
         {
@@ -230,8 +259,45 @@
 
     #region Rendering
 
+    /// <summary>
+    /// Marks the shown state as changed and asks for a render.
+    /// </summary>
+    private void RequestRender()
+    {
+        renderNeeded = true;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Consulted for every render request after the first render, including the one made each time
+    /// the parent sets parameters. Has to cover everything that BuildRenderTree reads: the
+    /// selection, its busy state and the window's visibility through renderNeeded, the border
+    /// colour and the button text by comparison.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        if (renderNeeded)
+        {
+            return true;
+        }
+
+        if (BorderColor != renderedBorderColor)
+        {
+            return true;
+        }
+
+        // The text follows the current UI culture.
+        return AddButtonText != renderedAddButtonText;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // From here on the output matches the current state, so later requests are turned down
+        // until something changes again.
+        renderNeeded = false;
+        renderedBorderColor = BorderColor;
+        renderedAddButtonText = AddButtonText;
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "user-picker");
         if (!string.IsNullOrEmpty(BorderColor))
